Downloading a document overwrites any file with the same name already in the app cache. When two documents come back with the same name, for example two different reports both called "report.pdf", or two responses that carry no usable name and both fall back to "document", the second download silently replaces the first. Any earlier result still pointing at that path now shows the wrong content. Each download should keep its own file: when the name is taken, it should be saved under a numbered variant such as "report (1).pdf", and existing files should never be replaced.

Today `DownloadAsync` picks a file name in four steps: the Content-Disposition `filename*` value, then `filename`, then the last segment of the request URI, and finally the literal "document". It joins that name to `FileSystem.CacheDirectory` and opens it with `File.Create`. The comment above the fallback says it plainly: `File.Create` overwrites an existing file of the same name. Nothing in the method checks whether the path is already in use, so the name chosen is always the name written.

That matters because the method hands back a `FileEntity` carrying the path. A caller that got "cache/report.pdf" from an earlier call still holds that path, and it now points at whatever the latest download with the same name wrote. The collision is not rare. Servers often send generic names, many URLs end in a segment like "download", and every response without a usable name lands on "document". If the earlier file is still open in a viewer, the overwrite probably fails or leaves a half-written file, depending on the platform.

I want the first free name instead. If "report.pdf" is free, it is used as today. If it is taken, I try "report (1).pdf", then "report (2).pdf", and so on, putting the counter before the extension so the file keeps its type for whatever opens it later. I put this in a small private static helper that takes the directory and the chosen name and returns a full path. That keeps the name-picking logic in `DownloadAsync` as it is and leaves the uniqueness concern in one place.

I considered two other approaches. One is a GUID or timestamp prefix. That avoids collisions too, but the name is probably shown to the user or used when sharing, and "report (1).pdf" reads much better than a random prefix. The other is deleting the old file first. That is the current behaviour with extra steps and does not fix the stale-path problem. A per-call subfolder would also work but fills the cache with directories for no gain.

A check followed by a create always leaves a small window in which another download can take the same name. To make sure an existing file is never replaced, I open the file with `FileMode.CreateNew` instead of `File.Create`. If two downloads race for the same name, the loser gets an `IOException`. The existing catch block logs it and returns `Response<FileEntity>.Fail(Strings.error_general)`, so the method still never throws. A failed download is better than one that corrupts another document. The success and failure paths, the media-type fallback to "application/octet-stream", and the error text stay exactly as they are.

Some examples. The cache already has "report.pdf" and the server sends `filename="report.pdf"`. Today the path is `<cache>/report.pdf` and the old file is overwritten. With the change the path is `<cache>/report (1).pdf`, or `<cache>/report (2).pdf` if "(1)" is also taken. A response with no Content-Disposition to a URL ending in "/" falls back to "document". Today it overwrites `<cache>/document`. Now it becomes `<cache>/document (1)`, because `Path.GetExtension` is empty and the counter simply goes at the end.

Edge cases. A double extension such as "archive.tar.gz" becomes "archive.tar (1).gz", because `GetFileNameWithoutExtension` only strips the last extension. That is acceptable, and it matches how most file managers number copies. A name that is only an extension, like ".pdf", gives " (1).pdf", which is odd but valid. The loop has no upper bound. It ends at the first free name, and the cache would need an absurd number of copies before that became a concern. The doc comment on `DownloadAsync` and the comment about overwriting both become false, so I rewrite them to describe the new behaviour.

A test should check three things. When the name is free, the returned path is exactly the cache directory joined with the name. When "report.pdf" exists, the result is "report (1).pdf" and the original file's bytes are unchanged. Two collisions in a row give "(1)" and then "(2)". A response with no name should end up as "document (1)" when "document" already exists.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// Downloads with the given cookies and saves the body in the app cache directory. Any failure
-    /// is logged and returned as a failed Response, never thrown.
+    /// Downloads with the given cookies and saves the body in the app cache directory. An existing
+    /// file is never replaced: a taken name gets a " (n)" suffix. Any failure is logged and
+    /// returned as a failed Response, never thrown.
     /// </summary>
     public async Task<Response<FileEntity>> DownloadAsync(string url, CookieContainer cookies)
     {
@@ -48,13 +49,14 @@
             var fileName = Path.GetFileName((headers.ContentDisposition?.FileNameStar ?? headers.ContentDisposition?.FileName)?.Trim('"'));
             if (fileName.IsNullOrEmpty())
             {
-                // Falls back to the last URL segment, then to "document". File.Create overwrites
-                // an existing file of the same name.
+                // Falls back to the last URL segment, then to "document". A name already in the
+                // cache directory is made unique before writing, so earlier downloads are kept.
                 fileName = Path.GetFileName(request.RequestUri!.LocalPath);
             }
 
-            var path = Path.Combine(FileSystem.CacheDirectory, fileName.IsNullOrEmpty() ? "document" : fileName);
-            await using (var file = File.Create(path))
+            var path = GetUniquePath(FileSystem.CacheDirectory, fileName.IsNullOrEmpty() ? "document" : fileName);
+            // CreateNew fails instead of overwriting if another download took the name meanwhile.
+            await using (var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
             {
                 await response.Content.CopyToAsync(file);
             }
@@ -68,4 +70,29 @@
             return Response<FileEntity>.Fail(Strings.error_general);
         }
     }
+
+    /// <summary>
+    /// Returns a path in <paramref name="directory"/> that does not exist yet. When
+    /// <paramref name="fileName"/> is taken, " (1)", " (2)" and so on are inserted before the
+    /// extension.
+    /// </summary>
+    private static string GetUniquePath(string directory, string fileName)
+    {
+        var path = Path.Combine(directory, fileName);
+        if (!File.Exists(path))
+        {
+            return path;
+        }
+
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var index = 1; ; index++)
+        {
+            path = Path.Combine(directory, $"{name} ({index}){extension}");
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+        }
+    }
 }
